Nothing on the settings screen stops a cache update or cache clear from being started while another one is still running. A second tap on either button starts a second music-service job on the thread pool. The two jobs then fight over the cache and the progress display, and the user sees repeated alerts. The update and clear actions should be unavailable while a cache operation is in progress, and the view should be able to show that state.

Today `UpdateCacheCommand` and `ClearCacheCommand` are plain `RelayCommand`s with no can-execute predicate, so they are always enabled. The update lambda shows the progress bar, awaits `UpdateMusicCache` inside `Task.Run`, waits for the user to dismiss the completion alert, and then re-initialises `Browser` and the player. That whole sequence can take a long time. Nothing stops a second tap on Update, or a tap on Clear, from starting another job on the thread pool while the first is still writing to the cache. For example, two quick taps on Update run `UpdateMusicCache` twice at once. Both jobs write `ProgressBarProgress` and `ProgressBarStatus`, so the bar jumps between the two runs. Two "cache updated" alerts follow, and `Browser.Init` runs twice. Tapping Clear during an update is worse: the clear runs against a cache that is still being rebuilt.

I want a single busy flag that covers both operations, exposed as a bindable `IsCacheOperationRunning` property with a private setter. Both commands get the predicate `() => !IsCacheOperationRunning`. The setter raises property-changed and then calls `RaiseCanExecuteChanged` on both commands, so bound buttons grey out straight away. The commands are created after the constructor's theme block, so the setter uses `?.` on them.

I considered reusing `IsProgressBarVisible` and `IsActivityIndicatorVisible` as the busy signal. They do not fit. The progress bar is hidden before `Browser.Init` runs, so the update would already count as finished while the browser is still rebuilding. Two separate flags would also have to be checked against each other. I also considered an early `return` inside each lambda instead of a predicate. That would leave the buttons looking tappable, which is exactly the feedback that is missing.

The flag is set to true only once the work actually starts. For the update, that is the first statement after the analytics event. For the clear, it is inside the confirmation `if`, so cancelling the dialog never marks the screen busy. The flag is cleared only after the trailing refresh: after `UpdatePlayerUIAfterCacheUpdate` for an update, and after `Browser.Init` for a clear. That way a new operation cannot race the browser rebuild. Both set-points run on the UI context, before `Task.Run` and after awaits that resume there, so `RaiseCanExecuteChanged` fires on the right thread.

`ShowEmptyCacheDialog` calls `UpdateCacheCommand.Execute(null)`. As far as I recall, MvvmLight's `RelayCommand.Execute` checks `CanExecute` first, so while a clear is running that call probably does nothing instead of starting a second job. I still need to check that against the library version in use. `ShowCacheInfoCommand` stays enabled, because it only reads counts and the cache size. A test should pin down that `UpdateCacheCommand.CanExecute(null)` is true before a run, false while `UpdateMusicCache` is pending, and true again after the browser re-init. It should also check that a cancelled clear confirmation leaves `IsCacheOperationRunning` false.

@@ -107,6 +107,29 @@
         }
         #endregion
         #endregion
+        #region CacheOperation
+        #region Members
+        bool _isCacheOperationRunning;
+        #endregion
+
+        #region Properties
+        public bool IsCacheOperationRunning
+        {
+            get
+            {
+                return _isCacheOperationRunning;
+            }
+
+            private set
+            {
+                _isCacheOperationRunning = value;
+                RaisePropertyChanged("IsCacheOperationRunning");
+                UpdateCacheCommand?.RaiseCanExecuteChanged();
+                ClearCacheCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+        #endregion
         #region Theme
         bool _isThemeSystemSelected;
         bool _isThemeLightSelected;
@@ -188,9 +211,12 @@
             // only after the user dismisses the completion alert. Browser is then re-initialised
             // and awaited before the player is told the cache changed, so the player refresh
             // follows the rebuilt browser data.
+            // Update and clear share IsCacheOperationRunning, so neither can start while the other
+            // (or a second copy of itself) is still running, including the browser refresh.
             UpdateCacheCommand = new RelayCommand(async () =>
             {
                 Analytics.TrackEvent("MusicCacheUpdate");
+                IsCacheOperationRunning = true;
                 IsProgressBarVisible = true;
                 await Task.Run(async () =>
                 {
@@ -206,7 +232,8 @@
 
                 await ((App)Application.Current).Locator.Browser.Init();
                 ((App)Application.Current).Locator.Player.UpdatePlayerUIAfterCacheUpdate();
-            });
+                IsCacheOperationRunning = false;
+            }, () => !IsCacheOperationRunning);
 
             ClearCacheCommand = new RelayCommand(async () =>
             {
@@ -215,6 +242,7 @@
                 if (await Application.Current.MainPage.DisplayAlert(Resources.TitleClearCache, Resources.MessageClearCache, Resources.TextYes, Resources.TextNo))
                 {
                     Analytics.TrackEvent("MusicCacheClear");
+                    IsCacheOperationRunning = true;
                     IsActivityIndicatorVisible = true;
                     await Task.Run(async () =>
                     {
@@ -223,8 +251,9 @@
                     IsActivityIndicatorVisible = false;
                     // Unlike an update, a clear refreshes only the browser and not the player UI.
                     await ((App)Application.Current).Locator.Browser.Init();
+                    IsCacheOperationRunning = false;
                 }
-            });
+            }, () => !IsCacheOperationRunning);
 
             // The three counts are awaited one after another and then shown in a single alert with
             // one line per value. The cache size is printed as the service returns it, followed by
